While the viewer records, either from the document camera or the screen, it gives no indication of how long the recording has been running. Screen recording is not even observable: its state changes silently, so nothing on the window can react when it starts or stops. Freezing the image during a camera recording pauses the recording, but nothing reflects that paused time. The window should expose a running recording duration for both kinds of recording, whether any recording is in progress, and whether the camera recording is currently paused. Frozen time must not be counted.

The window toggles two kinds of recording. RecordCommand calls StartRecording or StopRecording on the camera, and ScreenRecordCommand calls StartScreenRecording or StopScreenRecording on a ScreenRecorder. Camera recording is published through the IsRecording property, which goes through SetField and raises PropertyChanged. Screen recording lives only in the plain _isScreenRecording field. Its own comment says it carries no change notification, and the start and stop methods assign the field directly. A binding therefore has nothing to follow when a screen recording begins.

Neither path records when it started. The only state is a boolean, so the window can tell the view that something is recording but never for how long. A presenter running a lesson capture has no idea whether they are two minutes or forty minutes in. The document camera use case makes that a real gap, because recordings tend to be long and unattended.

Freeze makes this more awkward. With a camera recording active, Freeze calls _camera.PauseRecording, and the next call calls _camera.ResumeRecording. Any timing bolted onto the start and stop points alone would overcount the frozen stretch. If I start a recording, freeze at 30 seconds, stay frozen for 20 seconds, and stop 80 seconds after the start, the file holds about 60 seconds of video. A naive start-to-now difference would report 80. The duration has to follow the same pause and resume calls that the recorder receives.

I will use a Stopwatch as the clock, because it maps directly onto those calls. Restart at the start of either kind of recording, Stop when Freeze pauses a camera recording, Start again on resume, Reset at the end. Elapsed then holds the captured time with no arithmetic of my own. A DispatcherTimer created against the window's Dispatcher reads the stopwatch every 250 ms on the UI thread and pushes the value into a notifying property. Both types need new imports, System.Diagnostics and System.Windows.Threading.

The code suggests another route: derive the duration from the recorder, for example by asking the camera for its recorded position. Nothing in this class shows such an API on VideoCamera or ScreenRecorder, and the two recorders would need separate handling. A single clock owned by the window covers both. RecordCommand and ScreenRecordCommand already exclude each other through their CanExecute predicates, so one clock is enough.

The published value is rounded down to whole seconds before it is assigned, using TimeSpan.FromSeconds with Math.Floor of the stopwatch's total seconds. SetField compares with EqualityComparer, so three of every four ticks in a second assign the same value and raise nothing. Only the change of second notifies. That keeps binding traffic at one update per second instead of four.

Next to the TimeSpan I want a ready-to-bind text. It shows minutes and seconds, with the hours added once the recording passes an hour. It is recomputed on read, and the elapsed setter raises its change along with its own. With the clock at 75.4 seconds, the elapsed value is 00:01:15 and the text reads "01:15". At 3725 seconds the text reads "1:02:05". Today neither value exists at all.

For screen recording I add a read-only IsScreenRecording property, with a private setter going through SetField, and route StartScreenRecording and StopScreenRecording through it. The field stays as the backing store, because RotateCommand, RecordCommand and SettingsCommand read _isScreenRecording directly in their predicates. They keep working unchanged. The field comment, which currently says there is no change notification, becomes false and has to be rewritten.

A view usually wants a single "something is recording" switch. I add IsAnyRecording, computed from both fields, and have both the IsRecording and IsScreenRecording setters notify it whenever SetField reports a real change. IsRecording keeps its public setter and its existing notification, so existing bindings see no difference. There is also an IsRecordingPaused flag, set when the clock is paused through Freeze and cleared on resume, start and stop.

Freeze only gains one clock call in each recording branch, right after the matching recorder call. The preview-only branches are left alone. Freezing during a screen recording does not touch the screen recorder today, so the clock keeps running there, which matches what the file captures. The rest of Freeze's behaviour, including flipping IsFrozon afterwards, stays as it is.

There are edge cases around the freeze flag. If a camera recording is stopped while frozen, StopRecording resets the clock. A later Freeze takes the ResumeRecording branch only if another recording has started by then. The resume helper is a no-op when the stopwatch is already running or when IsAnyRecording is false, so it can never restart a stopped clock. Pausing is guarded on the stopwatch running, which also guarantees the timer already exists at that point. Failed starts leave the clock untouched, because StartRecordingClock is called only on the success paths, after IsRecording or IsScreenRecording becomes true.

Stopping the clock stops the timer, resets the stopwatch, clears the paused flag and sets the elapsed value back to zero. A new recording therefore starts from "00:00" rather than flashing the previous duration. OnClosing gains a StopRecordingClock call before ZoomController.Cleanup. Screen recording is already stopped earlier in that method, which stops the clock too. A camera recording that is still running at close, however, would otherwise leave the DispatcherTimer ticking against a closed window. The header comment at the top of the file gets a sentence about the recording clock, so its summary of the window's duties stays complete.

What callers rely on stays intact. Camera and Camera.VideoOutput are untouched. StopAuxCamera keeps its signature, and no existing member changes its name or type. The only visible differences for a caller are the new bindable properties and the IsAnyRecording and IsScreenRecording notifications. The sound effects, thumbnails, file names and recorder calls keep their order.

A test should pin down a few things. Starting a screen recording raises changes for IsScreenRecording and IsAnyRecording, and stopping raises them again. Elapsed time advances in whole seconds and the text switches format at exactly one hour: 3599 seconds gives "59:59" and 3600 gives "1:00:00". A freeze during camera recording halts the count and sets the paused flag, and unfreezing resumes from the same value. Stopping while frozen returns the text to "00:00" with the paused flag cleared.

@@ -3,7 +3,9 @@
  * device, opens its HID buttons and starts a preview. The preview's VideoCanvas is placed on a
  * writing-pad page, so drawings overlay the video. Commands bound from XAML drive snapshots,
  * recording, screen recording, freeze, rotation, a secondary camera, settings and the archive
- * view, and their CanExecute checks keep camera recording and screen recording apart. Zoom flows
+ * view, and their CanExecute checks keep camera recording and screen recording apart. A recording
+ * clock reports how long either kind of recording has captured, and stops counting while Freeze
+ * pauses a camera recording. Zoom flows
  * through ZoomScale, which a two-way binding passes through ZoomScaleConverter onto the canvas
  * scale, and the HID zoom buttons step the same property. StartCamera and StopCamera set up and
  * tear down _camera, _videoCanvas and the camera property lists, and ConfigManager.Config is saved
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
@@ -23,6 +26,7 @@
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
     using ArchiveManager;
     using Common;
     using HidManager;
@@ -45,10 +49,22 @@
         private bool _isRecording;
         private bool _isFrozon;
         /// <summary>
-        /// Plain field with no change notification; the RelayCommand CanExecute predicates read it
-        /// directly.
+        /// Backing field of IsScreenRecording, which raises the change notification; the
+        /// RelayCommand CanExecute predicates read the field directly.
         /// </summary>
         private bool _isScreenRecording;
+        /// <summary>
+        /// Measures how long the current camera or screen recording has actually captured. It is
+        /// stopped while Freeze pauses a camera recording, so frozen time is not counted.
+        /// </summary>
+        private readonly Stopwatch _recordingClock = new Stopwatch();
+        /// <summary>
+        /// Copies the clock into RecordingElapsed on the UI thread while a recording runs. It is
+        /// created by the first recording that starts.
+        /// </summary>
+        private DispatcherTimer _recordingTimer;
+        private TimeSpan _recordingElapsed;
+        private bool _isRecordingPaused;
         private ScreenRecorder _screenRecorder;
         private VideoCamera _auxCamera;
         /// <summary>
@@ -115,8 +131,83 @@
 
         public bool IsRecording
         {
-            get { return _isRecording; }
-            set { SetField(ref _isRecording, value); }
+            get
+            {
+                return _isRecording;
+            }
+            set
+            {
+                if (SetField(ref _isRecording, value))
+                {
+                    NotifyPropertyChanged("IsAnyRecording");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a screen recording runs. Only StartScreenRecording and StopScreenRecording
+        /// change it.
+        /// </summary>
+        public bool IsScreenRecording
+        {
+            get
+            {
+                return _isScreenRecording;
+            }
+            private set
+            {
+                if (SetField(ref _isScreenRecording, value))
+                {
+                    NotifyPropertyChanged("IsAnyRecording");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either a camera recording or a screen recording runs.
+        /// </summary>
+        public bool IsAnyRecording
+        {
+            get { return _isRecording || _isScreenRecording; }
+        }
+
+        /// <summary>
+        /// True while Freeze holds a camera recording paused and the recording clock is stopped.
+        /// </summary>
+        public bool IsRecordingPaused
+        {
+            get { return _isRecordingPaused; }
+            private set { SetField(ref _isRecordingPaused, value); }
+        }
+
+        /// <summary>
+        /// Captured time of the current recording in whole seconds; zero when nothing records.
+        /// </summary>
+        public TimeSpan RecordingElapsed
+        {
+            get
+            {
+                return _recordingElapsed;
+            }
+            private set
+            {
+                if (SetField(ref _recordingElapsed, value))
+                {
+                    NotifyPropertyChanged("RecordingTimeText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// RecordingElapsed as text: 75 seconds reads "01:15", and from one hour on the hours are
+        /// added, so 3725 seconds reads "1:02:05".
+        /// </summary>
+        public string RecordingTimeText
+        {
+            get
+            {
+                return _recordingElapsed.TotalHours >= 1 ? _recordingElapsed.ToString(@"h\:mm\:ss") : _recordingElapsed.ToString(@"mm\:ss");
+            }
         }
 
         public bool IsFrozon
@@ -468,6 +559,8 @@
                 _drawingController.SelectedText
             };
             ConfigManager.Config.Save();
+            // Stopped here as well, so the timer does not keep ticking after the window closes.
+            StopRecordingClock();
             ZoomController.Cleanup();
 
             base.OnClosing(e);
@@ -574,6 +667,7 @@
             {
                 PlaySoundEffect("Record");
                 IsRecording = true;
+                StartRecordingClock();
 
                 BitmapSource snapshot = _videoCanvas.Snapshot();
                 // Fits the snapshot into a 58×58 box, using ComputeScaleFactor with
@@ -593,6 +687,7 @@
             IsRecording = false;
             // Only now does the thumbnail grabbed at start replace the previous one.
             ThumbnailImage = _recordingThumbnail;
+            StopRecordingClock();
         }
 
         private void StartScreenRecording()
@@ -602,7 +697,8 @@
             // start disposes the recorder and leaves _isScreenRecording false.
             if (_screenRecorder.Start(ConfigManager.GetNextFileName(FileCategory.Video, "wmv"), VideoFileFormat.Wmv, 15, 3, null))
             {
-                _isScreenRecording = true;
+                IsScreenRecording = true;
+                StartRecordingClock();
                 return;
             }
 
@@ -615,7 +711,8 @@
         {
             _screenRecorder.Stop();
             _screenRecorder = null;
-            _isScreenRecording = false;
+            IsScreenRecording = false;
+            StopRecordingClock();
         }
 
         private async void StartAuxCamera()
@@ -683,6 +780,7 @@
                 if (_isRecording)
                 {
                     _camera.ResumeRecording();
+                    ResumeRecordingClock();
                 }
                 else
                 {
@@ -694,6 +792,7 @@
                 if (_isRecording)
                 {
                     _camera.PauseRecording();
+                    PauseRecordingClock();
                 }
                 else
                 {
@@ -702,6 +801,68 @@
             }
 
             IsFrozon = !IsFrozon;
+        }
+
+        private void StartRecordingClock()
+        {
+            if (_recordingTimer == null)
+            {
+                _recordingTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+                {
+                    Interval = TimeSpan.FromMilliseconds(250)
+                };
+                _recordingTimer.Tick += (s, e) => UpdateRecordingElapsed();
+            }
+
+            _recordingClock.Restart();
+            IsRecordingPaused = false;
+            RecordingElapsed = TimeSpan.Zero;
+            _recordingTimer.Start();
+        }
+
+        private void PauseRecordingClock()
+        {
+            // Only a running clock can be paused, which also means the timer already exists.
+            if (!_recordingClock.IsRunning)
+            {
+                return;
+            }
+
+            _recordingClock.Stop();
+            _recordingTimer.Stop();
+            UpdateRecordingElapsed();
+            IsRecordingPaused = true;
+        }
+
+        private void ResumeRecordingClock()
+        {
+            // A clock that was reset by a stopped recording is not restarted here.
+            if (!IsAnyRecording || _recordingClock.IsRunning || _recordingTimer == null)
+            {
+                return;
+            }
+
+            _recordingClock.Start();
+            _recordingTimer.Start();
+            IsRecordingPaused = false;
+        }
+
+        private void StopRecordingClock()
+        {
+            _recordingClock.Reset();
+            if (_recordingTimer != null)
+            {
+                _recordingTimer.Stop();
+            }
+
+            IsRecordingPaused = false;
+            RecordingElapsed = TimeSpan.Zero;
+        }
+
+        private void UpdateRecordingElapsed()
+        {
+            // Rounded down to whole seconds, so SetField notifies once per second, not per tick.
+            RecordingElapsed = TimeSpan.FromSeconds(Math.Floor(_recordingClock.Elapsed.TotalSeconds));
         }
 
         private void SaveImage(BitmapSource image)
